The attach script writes files in whatever order the database information holds them. Once a FILESTREAM container has been written, every data or log file after it also falls under the FILESTREAM filegroup, and a log file or container at the head of the list takes the place of the primary file. Such a script does not describe the database being attached. Files should always come out as data files first, then log files, then FILESTREAM containers, keeping their relative order within each kind. Lists already in that order must give the same script as today.

The loop in Generate walks DatabaseInfo.Files once and writes an entry for each item as it arrives. When it meets the first item of type Mod, it writes the clause FILEGROUP [FileStreamGroup] CONTAINS FILESTREAM DEFAULT and sets fileStreamGroupAdded. Nothing ever ends that filegroup again. In T-SQL a FILEGROUP clause applies to all the file specifications that follow it in the list, so the loop is only right when every Mod item stands at the end.

There is a second dependence on order. The script writes plain ON without PRIMARY, and SQL Server then treats the first listed file as the primary one. The check before the script is built only asks whether some file of type Data exists anywhere in Files. A list that starts with a log file passes this check and still gives a statement whose first file is not a data file.

Take a list holding C:\d\Sales.mdf as Data, C:\d\SalesFs as Mod and C:\d\Sales.ldf as the log, in that order. The present code writes the Sales.mdf entry, then the FILEGROUP clause, then the SalesFs entry, then the Sales.ldf entry. The log file is therefore declared as a member of [FileStreamGroup]. With the files grouped, the entries become Sales.mdf, Sales.ldf, the FILEGROUP clause and SalesFs, so only the container belongs to the FILESTREAM filegroup.

A worse input is the container first and Sales.mdf second. Today the text after ON begins directly with the FILEGROUP clause, and the primary data file ends up inside the FILESTREAM filegroup. Under the new lines Sales.mdf comes directly after ON, followed by the clause and the container. Whether Files can arrive in such an order depends on how DatabaseFilesInfo is filled, which I would still have to check, but the generator should not rest on it when it has the type of every file at hand.

The approach is to split the files into three groups by Type before any text is built, and then to write the groups in a fixed order. Data files go first, because one of them has to be the primary file. Log files go second, and containers go last, after the clause that is meant for them alone. The flag disappears, because the clause is written once, and only if the container group is not empty.

One alternative is to sort Files itself and keep the loop. I reject that because the generator does not own the collection. AttachDatabasePresenter passes its own DatabaseFilesInfo in and later reads DatabaseInfo back from the generator, so a reordered collection could show up elsewhere. Building separate lists of locations leaves the caller's object untouched, and the entries need nothing but the location anyway.

Another alternative is to write full ON PRIMARY and LOG ON sections. That would be more explicit, but it would change the text for every database, including those whose script is correct today. Keeping log files in the same ON list means that a list of Sales.mdf and Sales.ldf still gives exactly the same script. I prefer to alter the output only where the order of the list causes the trouble.

The middle group needs a careful condition. The code here names only DatabaseFileTypes.Data and DatabaseFileTypes.Mod, so I select the log files as everything that is neither of these two. That also has a useful property: the three conditions cover every possible value and do not overlap, so each file is written exactly once. If the enumeration has some further kind, a file of that kind is still listed, as it is now, and it is kept out of the FILESTREAM filegroup.

Within a group, Where and Select preserve the order of the source, so secondary data files keep their position relative to the primary one. This also marks the limit of the change. If a secondary data file precedes the primary file in Files, it still does so in the script, because Type does not tell the two apart here. Guessing from the file extension would be unreliable, since SQL Server does not enforce extensions, so I leave that order to whoever fills the list.

The error behaviour can stay as it is. An empty Files still gives the message about MDF and LDF files. A list without data files still gives the message about the primary database file, now through the count of the data group. A file without a location still raises an InvalidOperationException without a message. This last check moves into the helper that writes the entries, so it applies to all three groups, and because it throws, no partial script is returned.

The line layout deserves attention, because the helper has to produce the same characters as the loop. Each entry begins with a line break and ends with a comma. For containers, the present code writes a line break, the clause, another line break and then the entry. In the new code the caller writes the first break and the clause, and the helper supplies the second break. The final Remove of one character still works, because the last thing written is always an entry, whichever group it comes from, and the data group is known to hold at least one file.

A test should compare whole scripts. An ordered list of data file, log file and container should give the same text as before, and the two shuffled lists above should show the clause directly before the container, with nothing but containers after it. A list with two containers should contain the clause only once. It is also worth asserting that a path with a single quote is still doubled in each group, that a missing location throws for a container as well as for a data file, and that DatabaseInfo.Files keeps its order after Generate has run.

@@ -10,10 +10,15 @@
 namespace p9au
 {
     /// <summary>
-    /// Represents the generator of the T-SQL code to attach database.
+    /// Represents the generator of the T-SQL code to attach database. The files are written
+    /// by kind: data files first, then log files, then FILESTREAM containers.
     /// </summary>
     class AttachDatabaseScriptGenerator : IScriptGenerator
     {
+        // Opens the filegroup that holds the FILESTREAM containers. It applies to every file
+        // entry written after it.
+        private const string FileStreamGroupClause = "FILEGROUP [FileStreamGroup] CONTAINS FILESTREAM DEFAULT";
+
         private string _database;
         private DatabaseFilesInfo _info;
 
@@ -47,7 +52,8 @@
         }
 
         /// <summary>
-        /// Generates the script.
+        /// Generates the script. The position of a file in the database information does not
+        /// affect the filegroup it is written to; files of one kind keep their relative order.
         /// </summary>
         /// <param name="serverInfo">The information about server.</param>
         /// <returns>Generated script.</returns>
@@ -59,9 +65,26 @@
                 throw new InvalidOperationException("The name of database to attach must be specified.");
             if (DatabaseInfo.Files.Count == 0)
                 throw new InvalidOperationException("All data files (MDF and LDF) must be available.");
-            // CREATE DATABASE ... FOR ATTACH needs a primary data file; a list holding only log
-            // files is refused here.
-            if (DatabaseInfo.Files.FirstOrDefault(f => f.Type == DatabaseFileTypes.Data) == null)
+
+            // The files are split by kind into new lists, so the collection of the caller keeps
+            // its order. Whatever is neither a data file nor a FILESTREAM container goes with
+            // the log files, so every file is written exactly once.
+            var dataFiles = DatabaseInfo.Files
+                .Where(f => f.Type == DatabaseFileTypes.Data)
+                .Select(f => f.Location)
+                .ToList();
+            var logFiles = DatabaseInfo.Files
+                .Where(f => f.Type != DatabaseFileTypes.Data && f.Type != DatabaseFileTypes.Mod)
+                .Select(f => f.Location)
+                .ToList();
+            var fileStreamContainers = DatabaseInfo.Files
+                .Where(f => f.Type == DatabaseFileTypes.Mod)
+                .Select(f => f.Location)
+                .ToList();
+
+            // CREATE DATABASE ... FOR ATTACH needs a primary data file; a list without any data
+            // file is refused here.
+            if (dataFiles.Count == 0)
                 throw new InvalidOperationException("The primary database file must be specified.");
 
             ISchemaObjectNameConverter converter = ServiceManager.GetContainer(Constants.SqlProviderId).Resolve<ISchemaObjectNameConverter>();
@@ -74,32 +97,21 @@
                 .Append(' ')
                 .Append("ON");
 
-            bool fileStreamGroupAdded = false;
-            foreach (var item in DatabaseInfo.Files)
+            // Without the PRIMARY keyword the first listed file is taken as the primary one, so
+            // the data files lead.
+            AppendFileEntries(script, converter, dataFiles);
+            AppendFileEntries(script, converter, logFiles);
+
+            // The containers come last, because any entry after the clause would fall into the
+            // FILESTREAM filegroup.
+            if (fileStreamContainers.Count > 0)
             {
-                // A file without a location cannot be attached, so the whole generation fails
-                // rather than emitting an empty FILENAME.
-                if (string.IsNullOrEmpty(item.Location))
-                    throw new InvalidOperationException();
-
-                script.AppendLine();
-
-                // The first file of type Mod is placed in a FILESTREAM filegroup written just
-                // before its FILENAME entry; later ones join the same filegroup.
-                if (item.Type == DatabaseFileTypes.Mod && !fileStreamGroupAdded)
-                {
-                    fileStreamGroupAdded = true;
-                    script.Append("FILEGROUP [FileStreamGroup] CONTAINS FILESTREAM DEFAULT");
-                    script.AppendLine();
-                }
-
-                // Single quotes in the path are doubled so it stays one N'' literal. Every entry
-                // ends with a comma, which the step after the loop removes.
-                script.Append("( FILENAME = N'").Append(converter.DoubleStringQuote(item.Location)).Append('\'').Append(' ').Append(')').Append(',');
+                script.AppendLine().Append(FileStreamGroupClause);
+                AppendFileEntries(script, converter, fileStreamContainers);
             }
 
-            // Drops the trailing comma of the last file entry; Files is known to be non-empty
-            // here, so there is always one to remove.
+            // Drops the trailing comma of the last file entry, whichever kind it is; there is at
+            // least one data file here, so there is always one to remove.
             script.Remove(script.Length - 1, 1);
 
             script.AppendLine()
@@ -108,5 +120,29 @@
 
             return script.ToString();
         }
+
+        /// <summary>
+        /// Appends a FILENAME entry for each location, every one on a new line.
+        /// </summary>
+        /// <param name="script">The script to append to.</param>
+        /// <param name="converter">The converter used to quote the locations.</param>
+        /// <param name="locations">The locations of the files.</param>
+        private static void AppendFileEntries(StringBuilder script, ISchemaObjectNameConverter converter, IEnumerable<string> locations)
+        {
+            foreach (string location in locations)
+            {
+                // A file without a location cannot be attached, so the whole generation fails
+                // rather than emitting an empty FILENAME.
+                if (string.IsNullOrEmpty(location))
+                    throw new InvalidOperationException();
+
+                // Single quotes in the path are doubled so it stays one N'' literal. Every entry
+                // ends with a comma; the caller removes the last one.
+                script.AppendLine()
+                    .Append("( FILENAME = N'")
+                    .Append(converter.DoubleStringQuote(location))
+                    .Append("' ),");
+            }
+        }
     }
 }
